The loyalty bonus allocation percentages query hands back every row the native call returns. A caller that only wants percentages within a certain range has to filter the array afterwards and keep its own count. Let callers optionally set a lowest and a highest percentage, each inclusive and each usable alone, so that only matching rows come back, in their present order, with the result count matching the array. The number of rows before filtering should also be readable, so that "nothing returned" and "nothing in range" can be told apart. With no limits set, results must stay as they are.

Today the result mapping is a straight copy. Execute takes cma.liRltOccCnr as Output_ResultCount, allocates an array of that length and puts each row's dRltAmt into the slot with the same index. There is no point at which a caller can say which percentages it is interested in. The need is therefore a missing option and not a wrong result, and whatever I add has to leave the plain copy as the default behaviour.

The mapping step is the right place for the option. By then the rows have arrived, and the array and its count are being built together, so both can reflect the same selection. Filtering outside the class means walking the array again and carrying a second count next to Output_ResultCount, which is easy to get wrong. I also do not want to send the limits into the native query: I have no evidence that it has an input for them, and inventing one would be guesswork. The new properties therefore sit in their own region, with a comment saying that they are applied afterwards, because the existing input region is described as direct copies of a native struct.

I make each limit a nullable double. Null reads naturally as "this side is open", and it avoids treating zero as a special value, which would be a poor choice when zero may well be a real percentage. Both limits are inclusive, since someone who asks for at most 50 normally expects 50 itself to come back. The comparison uses the rows' own scale: if the native side returns 25 for a quarter, the caller passes 25, and if it returns 0.25, the caller passes 0.25. That way I need no assumption about scaling, and the comments say so.

Output_ResultCount needs a decision. It could stay the native count while the array shrinks, but any code that uses it as the upper bound for indexing the array would then run past the end. I know that the data access code loops up to Output_ResultCount for rule objects and uses foreach over the percentages array, so count and array length must agree. I let Output_ResultCount mean the rows kept, and add Output_UnfilteredResultCount for the number the native query reported. With the second figure a caller can distinguish an empty answer from a range that excludes everything.

For the copy itself I allocate for all native rows, fill from the front as rows pass the check, and trim to the kept number with Array.Resize. System is already imported, so nothing new is needed at the top. A generic list would also work, but it brings in another namespace for one short loop, and counting matches first would mean testing each row twice. When every row is kept, the resize finds the length already right and leaves the array alone.

Take three rows holding 0, 25 and 50. The present lines give a count of 3 and the array 0, 25, 50, whatever the caller wants. With a minimum of 10 and no maximum, the new lines skip the first row and give 25, 50, a count of 2 and an unfiltered count of 3. With no limits set, the same rows give 0, 25, 50 and both counts are 3, so an existing caller gets exactly the array and count it gets now.

Some edges follow from this. A minimum above the maximum matches nothing and gives an empty array with a count of 0; I leave that as the natural result and do not invent an error code. Once rows are dropped, a position in the array no longer equals the native row number, which only concerns callers who set a limit. The comparison is exact on doubles, so a bound that differs from a row by a rounding error counts as different. The limits also stay set on the object, so a second Execute on the same instance applies them again unless they are reset to null.

Two comments would become untrue and need to move with the code. The header says the array is sized by the result count and receives each row, and the comment beside the allocation says rows 0 and 1 are copied for a count of 2. Both should describe the selection.

Tests should pin down the no-limit case first, comparing the array and both counts with the native rows. After that come a minimum alone, a maximum alone, both together, a row exactly equal to each bound, a range that excludes every row, and a native count of 0. Each should also check that the kept rows stay in native order and that Output_ResultCount equals the array length.

@@ -1,8 +1,9 @@
 /*
  * Returns a list of allocation percentages from a native query, one per result row. Execute calls
  * Populate, sets the function code and calls Execute999, returning at the first nonzero result. It
- * then sizes a new array by the result count and copies each row's dRltAmt into it. No InputsValid
- * step runs, so blank package or benefit fields go straight to Populate.
+ * then copies each row's dRltAmt into a new array, leaving out rows that fall outside the optional
+ * minimum and maximum percentages. No InputsValid step runs, so blank package or benefit fields go
+ * straight to Populate.
  */
 using System;
 
@@ -13,7 +14,10 @@
         #region Direct copies from native QuoteResult struct
 
         // Output fields
+        // Output_ResultCount is the number of rows kept after the percentage limits are applied, and
+        // matches the array length. Output_UnfilteredResultCount is the native row count.
         public UInt32   Output_ResultCount;
+        public UInt32   Output_UnfilteredResultCount;
         public double[] Output_LoyaltyBonusAllocationPercentages;
 
         #endregion
@@ -50,6 +54,23 @@
 
         #endregion
 
+        #region Percentage limits applied after the native query
+
+        // Neither limit is sent to the native query. A null limit leaves that side open.
+        private double? minimumAllocationPercentage;
+        private double? maximumAllocationPercentage;
+
+        /// <summary>
+        /// Lowest and highest percentages to return, both inclusive, on the same scale as the
+        /// native rows. A minimum above the maximum matches no rows.
+        /// </summary>
+        public double? MinimumAllocationPercentage  { get { return minimumAllocationPercentage;       }
+                                                      set { minimumAllocationPercentage           = value; } }
+        public double? MaximumAllocationPercentage  { get { return maximumAllocationPercentage;       }
+                                                      set { maximumAllocationPercentage           = value; } }
+
+        #endregion
+
 		public void Execute( ref ErrorStructure _Error )
 		{
             if (Populate(ref _Error) != 0)
@@ -67,14 +88,33 @@
             }
 
 			// Map result to legacy DIM equivalents
-            Output_ResultCount = cma.liRltOccCnr;
-            // A fresh array replaces any earlier one. With a count of 2, rows 0 and 1 are copied;
-            // a count of 0 leaves an empty array.
-            Output_LoyaltyBonusAllocationPercentages = new double[Output_ResultCount];
-            for (int i = 0; i < Output_ResultCount; i++)
+            Output_UnfilteredResultCount = cma.liRltOccCnr;
+            // A fresh array replaces any earlier one. It is sized for every native row, filled in
+            // native order with the rows inside the limits, then trimmed to the number kept.
+            double[] percentages = new double[Output_UnfilteredResultCount];
+            int keptCount = 0;
+            for (int i = 0; i < Output_UnfilteredResultCount; i++)
             {
-                Output_LoyaltyBonusAllocationPercentages[i] = cma.results[i].dRltAmt;
+                double percentage = cma.results[i].dRltAmt;
+                if (IsWithinPercentageLimits(percentage))
+                {
+                    percentages[keptCount] = percentage;
+                    keptCount++;
+                }
             }
+            Array.Resize(ref percentages, keptCount);
+            Output_ResultCount = (UInt32)keptCount;
+            Output_LoyaltyBonusAllocationPercentages = percentages;
+        }
+
+        // True when the percentage is on or between the limits that are set.
+        private bool IsWithinPercentageLimits(double percentage)
+        {
+            if (minimumAllocationPercentage.HasValue && percentage < minimumAllocationPercentage.Value)
+            {
+                return false;
+            }
+            return !(maximumAllocationPercentage.HasValue && percentage > maximumAllocationPercentage.Value);
         }
     }
 }
